The tutorial cannot be left early. Close hides the panels but only moves one step, and Update brings panels back later when science, health points or hospital patients reach their thresholds. At step 3 it even re-shows the lab panel and stops time every frame. Players who already know the game have to sit through all twenty steps. A public Skip method is wanted that a Skip button can call at any step. It should end the tutorial for good and leave the game playable: no panels, the hospital and the cure, hire and vaccine buttons shown, and time running normally.

Today the tutorial is a linear counter. Next advances only at certain values of tutorialNumber, some only while labMenu or hospitalMenu is active. Close hides all sixteen panels, adds one to the step and sets PauseMenu.timeScale back to 1. Update watches game state and opens new panels when it reaches a threshold: totalScience at least 1 at step 3, at least 5 at step 7, totalHP at least 5 at step 12, and nPatients at steps 14 and 16. None of these ever turns the tutorial off. Pressing Close repeatedly is no real escape either. Every step Close passes leaves a later Update condition to fire, so panels keep appearing and time keeps being set to 0.

The tutorial also gates parts of the interface. The hospital object is switched on at step 7, cure at step 4, hire at step 5 and vaccineButton at step 16. Any way out has to reveal those itself. Otherwise a player who leaves early is left without the hospital or the buttons. Start sets timeScale to 0, so leaving must also restore it to 1, or Resume would keep the game frozen.

I considered jumping tutorialNumber to a value past every branch, since each branch checks one exact number. That is fragile. Close still adds one to the counter, and any later step added to the tutorial could collide with the chosen value. A separate skipped flag is clearer. Update and Next check it first and return immediately, so no threshold branch and no button branch can run after skipping. It also keeps the counter's meaning intact for the Debug.Log output.

The new Skip method hides the panels, turns on hospital, cure, hire and vaccineButton, sets timeScale to 1 and sets the flag. It logs the step at which the player left, in line with the file's habit of logging step changes. It does not grant the 1000 totalScience that step 19 hands out. That assignment replaces whatever was earned and is part of the guided vaccine demonstration, not a normal starting condition. Skip also does not spawn the "Patient 1" clone, which exists only to demonstrate the hospital.

Skip needs to hide exactly the panels Close hides. Copying the sixteen SetActive(false) lines would make it easy to add a panel later and forget one of the two places. So the hiding moves into a private HidePanels method that both Close and Skip call. Close's behaviour is unchanged: it still hides every panel, adds one to the step, sets timeScale to 1 and logs. Its doc comment ("Hides all sixteen panels whatever the step") stays true. The file header describes three ways the step advances, so I extend it to say how Skip ends the tutorial.

I am leaving Close unguarded. After a skip it only hides panels that are already hidden, sets timeScale to 1, which is already the value, and bumps a counter that only its own Debug.Log still reads. Guarding it would add a check with no visible effect.

Take a player at step 3 with totalScience at 2. Under the present lines, every frame re-activates lab and sets timeScale to 0. Their only choices are Next with the lab menu open or Close, and either just moves them on towards steps 7 and 12. With Skip pressed at that moment, the panels are hidden and timeScale becomes 1. On the next frame Update returns before the step-3 check, so lab never reappears and time keeps running.

A second case is a player who skips at step 1 and later earns a totalHP of 5 or more. Under the present lines that could never happen at step 1 anyway. The flag just ensures nothing at all fires. The hospital is already active because Skip turned it on, and neither hospitalT nor the patient clone ever appears. Skip is idempotent: a second call re-hides hidden panels, re-activates active objects and sets the same values again.

Edge cases are few. Skip after the tutorial has already run to step 20 only re-shows objects that are already visible, which is harmless. Skip while the pause menu is open sets the restore speed to 1, so Resume brings the game back to normal speed, which is what leaving the tutorial should mean. The Level builder keeps wiring the same public fields, and the existing check that "Tutorial patient2" becomes active after the step-14 patient still holds, because nothing in the non-skipped path changes.

A test should pin this down. Call Skip at some mid step, then check that every panel is inactive. The hospital, cure, hire and vaccineButton objects should be active and the pause menu's timeScale should be 1. Then push totalHP and totalScience past their thresholds and run a frame. No panel should reactivate, and no object named "Patient 1" should exist. A second test can call Next after Skip and confirm that no panel turns on.

@@ -3,7 +3,9 @@
  * in three ways. Next handles button presses, some only while the lab or hospital menu is open.
  * Update moves on when game totals or hospital patient counts reach a threshold. Close hides every
  * panel and moves one step. Setting PauseMenu.timeScale to 0 or 1 chooses the speed Resume returns
- * to, so a panel shown from a pause keeps the game stopped until Close.
+ * to, so a panel shown from a pause keeps the game stopped until Close. Skip ends the tutorial at
+ * any step: it hides every panel, reveals the hospital and the buttons the steps would have shown,
+ * lets time run again and stops Update and Next from doing anything further.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,10 @@
     /// matches waits for Close.
     /// </summary>
     int tutorialNumber;
+    /// <summary>
+    /// Set by Skip; once true, Update and Next return at once so no panel or patient appears again.
+    /// </summary>
+    bool skipped;
 
     //all text objects:
 
@@ -55,6 +61,11 @@
 
     void Update()
     {
+        if (skipped)
+        {
+            return;
+        }
+
         // This branch does not change the step, so it runs again every frame until Next, pressed
         // at step 3 with the lab menu open, moves it to 4.
         if (gameManager.GetComponent<GameManager>().totalScience >= 1 && tutorialNumber == 3)
@@ -115,6 +126,11 @@
     /// </summary>
     public void Next()
     {
+        if (skipped)
+        {
+            return;
+        }
+
         if (tutorialNumber == 1)
         {
             welcome.SetActive(false);
@@ -196,6 +212,35 @@
     /// checked in Update.
     /// </summary>
     public void Close()
+    {
+        HidePanels();
+        
+        tutorialNumber +=1;
+        pauseMenu.GetComponent<PauseMenu>().timeScale = 1;
+        Debug.Log(tutorialNumber);
+    }
+
+    /// <summary>
+    /// Ends the tutorial at whatever step it has reached: hides every panel, shows the hospital and
+    /// the cure, hire and vaccine buttons that later steps would have revealed, sets the restore
+    /// speed back to 1 and stops Update and Next from acting again. Calling it twice does no harm.
+    /// </summary>
+    public void Skip()
+    {
+        HidePanels();
+        hospital.SetActive(true);
+        cure.SetActive(true);
+        hire.SetActive(true);
+        vaccineButton.SetActive(true);
+        pauseMenu.GetComponent<PauseMenu>().timeScale = 1;
+        skipped = true;
+        Debug.Log("Tutorial skipped at step " + tutorialNumber);
+    }
+
+    /// <summary>
+    /// Hides all sixteen tutorial panels; shared by Close and Skip.
+    /// </summary>
+    void HidePanels()
     {
         welcome.SetActive(false);
         drag.SetActive(false);
@@ -213,9 +258,5 @@
         vaccine2.SetActive(false);
         vaccine3.SetActive(false);
         vaccine4.SetActive(false);
-        
-        tutorialNumber +=1;
-        pauseMenu.GetComponent<PauseMenu>().timeScale = 1;
-        Debug.Log(tutorialNumber);
     }
 }
